Archiving a day's logs is not safe to repeat. If one file of the day is in use, or one original cannot be deleted, the originals left behind are packed again on every later pass, so the day's zip fills with duplicate entries. A pass cut short can also leave a broken zip under the final name.

One stuck file should hold back only itself. Content already in the zip must not be stored twice, and a same-named log with different content should be kept under a distinct name. Only finished zips should carry the final name.

The method that moves a day's files does its work in two steps inside one try. It opens the day's zip, in Update mode if the zip exists and in Create mode otherwise, and calls CreateEntryFromFile for each file in the group. Once the archive is disposed, it walks the same group again and deletes the originals. Any exception in either step lands in one empty catch, and the method returns as if nothing happened.

That is fine when everything succeeds. The trouble is what a failure leaves behind, because the next pass starts from the files still in the folder and has no idea what the previous one achieved. Update mode simply appends: nothing looks at the entries already in the zip, and a zip may hold several entries with the same name.

Take a day with svc_2024-03-01.log and svc_2024-03-01.1.log, where the second is marked read-only. The first pass writes a zip with two entries. If the read-only file is reached first in the deletion loop, Delete throws and both originals stay. The next pass appends both again, giving four entries, the one after gives six, and so on for as long as the file stays read-only. The old comment notes that already deleted files stay deleted; the costly half is that the undeleted ones are stored again.

A file in use causes a similar mess one step earlier. Suppose a, b and c belong to the same date and another process holds b open for writing. CreateEntryFromFile adds a, throws on b and never reaches c. The using block still disposes the archive, so a zip containing only a lands in the folder, and no original is deleted. On the next pass a goes in a second time and b may well throw again. So c is not archived until b is released, while copies of a pile up.

The third case is a process that stops while the zip is being written. The zip is created directly under its final name, so a truncated file can sit there without a readable directory. Later passes find that it exists, choose Update, fail to open it and give up on the date, every time.

The three cases share one cause: a pass is neither complete nor repeatable. I want each pass to work out what the zip still lacks, add just that, put the result in place in one step, and then delete each original on its own. A pass that fails anywhere can then be run again without harm.

For files in use, I filter the group with CanRead before anything is written. It opens the file through OpenRead, which asks for read access and shares only reading, so a file with an active writer is refused. In the a, b, c example the first pass now stores a and c and deletes them, and b stays. Once b is free, a later pass finds the zip and adds b to it. A file may still become locked between the check and the copy; then the whole date is abandoned for that pass, but the existing zip has not been touched, so I accept that rather than hold handles on every file.

I considered catching the exception around each CreateEntryFromFile call instead. The drawback is a read error halfway through a file: the entry has already been started, and in Create mode an entry cannot be removed again. The zip would then carry a cut-off log that looks genuine. Checking first and letting a late failure discard the whole working file avoids that.

To avoid duplicates, GetNewEntries opens the existing zip for reading and looks up entries by name. A matching name alone is not enough reason to delete an original, since a service might recreate a log with an old date after the first one was packed. So HasSameContent compares length first and then the bytes. Only when they match is the file treated as stored. In the read-only example the second pass finds svc_2024-03-01.1.log already there, adds nothing, fails quietly to delete it, and the zip stays at two entries.

When the name matches but the content differs, the file still has to be kept. Adding it under the same name, as Update does today, gives a zip that many tools unpack by overwriting one copy with the other. I give it a number instead, so a second svc_2024-03-01.log becomes svc_2024-03-01 (2).log. The loop tests each numbered name in the same way, so a file stored as (2) is recognised on the next pass rather than becoming (3). Zips that already contain duplicates are handled too, because the lookup returns every entry of a name and any one of them may match. I do not clean up those old duplicates.

The zip itself is built under a working name, the final name plus .tmp. If a zip for the date exists it is copied there first and opened in Update mode; otherwise the working file is made in Create mode, which avoids buffering a new archive in memory. After the archive is disposed, File.Replace or File.Move gives it the final name. A leftover working file is deleted before the next attempt, and since its originals were never removed, that attempt does come. The price is temporary disk space for a second copy of the zip, which seems fair for logs. When there is nothing new to add, none of this runs, so no empty zip appears.

Deletion comes last and covers every readable file of the group, including those found already stored. TryDelete swallows its own exception, so one stubborn file no longer keeps the others in the folder. Dropping the exception matches how the method already treats failures. The public side is untouched: the bootstrapper registers LogArchiver as a singleton for ILogArchiver, and the job key stays as it is.

Some limits remain. A zip that is already truncated under its final name still cannot be opened, so that date keeps failing and its originals stay where they are; deciding to discard such a file automatically is not something I want to slip in here. The same goes for a stored entry whose compressed data turns out to be damaged during the comparison. In both cases the logs themselves are not lost.

Tests should use a temporary folder and pin the outcomes. A date with one file held open for writing should give a zip with the others, those originals gone and the held one still present, and a second pass after release should add it once. Running again after an original has been put back unchanged should leave the entry count as it was, while putting it back with other content should add the (2) name and a further repeat should add nothing. A stale .tmp file beside the zip should not stop the pass, and no .tmp file should remain after a successful one.

@@ -3,11 +3,14 @@
  * through a Quartz scheduler. ArchiverJob scans the top level of the folder named by the LOGPATH
  * environment variable and keeps non-empty .log files whose names end in a date before today. It
  * groups them by that date, adds each group to Logs_<date>.zip in an Archive subfolder and then
- * deletes the originals. Failures inside the archive pass and in Schedule are caught and dropped.
+ * deletes the originals. Each zip is built under a working name and only then put in place, and a
+ * file whose content is already in its zip is not stored again, so a pass can safely be repeated.
+ * Failures inside the archive pass and in Schedule are caught and dropped.
  */
 using Quartz;
 using Quartz.Impl;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO.Compression;
 using System.IO;
@@ -69,6 +72,7 @@
     public class ArchiverJob : IJob
     {
         public static readonly JobKey Key = new JobKey("log-archiver", "archiver-group");
+        private const string WorkFileSuffix = ".tmp";
         private readonly DirectoryInfo _info;
         private readonly string _archiveFolderPath;
 
@@ -94,7 +98,8 @@
 
                 // GetFiles reads only the top level, so zips in the Archive subfolder are never
                 // rescanned. Groups run in date order, and a failure in one group is caught inside
-                // MoveFilesToZipByDate, so later groups still run.
+                // MoveFilesToZipByDate, so later groups still run. Files left behind are picked up
+                // again by the next pass.
                 _info.GetFiles()
                     .Select(v => GetFilteredDateTime(v))
                     .Where(v => v != null)
@@ -113,6 +118,33 @@
             }
         }
 
+        private static bool CanRead(FileInfo file)
+        {
+            try
+            {
+                // OpenRead shares only reading, so a file that is still being written is refused.
+                using (file.OpenRead())
+                {
+                    return true;
+                }
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        private static void TryDelete(FileInfo file)
+        {
+            try
+            {
+                file.Delete();
+            }
+            catch (Exception)
+            {
+            }
+        }
+
         private static Tuple<FileInfo, DateTime> GetFilteredDateTime(FileInfo v)
         {
             if (v.Length != 0 && v.Extension.Equals(".log", StringComparison.OrdinalIgnoreCase))
@@ -136,6 +168,91 @@
             return null;
         }
 
+        private static List<Tuple<FileInfo, string>> GetNewEntries(List<FileInfo> files, string zipFilePath)
+        {
+            if (!File.Exists(zipFilePath))
+            {
+                return files.Select(v => Tuple.Create(v, v.Name)).ToList();
+            }
+
+            var newEntries = new List<Tuple<FileInfo, string>>();
+            using (ZipArchive archive = ZipFile.OpenRead(zipFilePath))
+            {
+                var stored = archive.Entries.ToLookup(v => v.FullName, StringComparer.OrdinalIgnoreCase);
+                foreach (var file in files)
+                {
+                    // Stops at the first name that is free or already holds this content; other
+                    // content under the same name moves the file on to "name (2).log" and so on.
+                    string entryName = file.Name;
+                    for (int number = 2; stored[entryName].Any() && !stored[entryName].Any(v => HasSameContent(v, file)); number++)
+                    {
+                        entryName = $"{Path.GetFileNameWithoutExtension(file.Name)} ({number}){file.Extension}";
+                    }
+
+                    if (!stored[entryName].Any())
+                    {
+                        newEntries.Add(Tuple.Create(file, entryName));
+                    }
+                }
+            }
+
+            return newEntries;
+        }
+
+        private static bool HasSameContent(ZipArchiveEntry entry, FileInfo file)
+        {
+            if (entry.Length != file.Length)
+            {
+                return false;
+            }
+
+            using (var stored = new BufferedStream(entry.Open()))
+            using (var original = new BufferedStream(file.OpenRead()))
+            {
+                int expected;
+                do
+                {
+                    expected = original.ReadByte();
+                    if (stored.ReadByte() != expected)
+                    {
+                        return false;
+                    }
+                } while (expected != -1);
+
+                return true;
+            }
+        }
+
+        private static void AddEntries(List<Tuple<FileInfo, string>> newEntries, string zipFilePath)
+        {
+            // An interrupted pass may have left its working file behind.
+            string workFilePath = zipFilePath + WorkFileSuffix;
+            File.Delete(workFilePath);
+
+            bool zipExists = File.Exists(zipFilePath);
+            if (zipExists)
+            {
+                File.Copy(zipFilePath, workFilePath);
+            }
+
+            using (ZipArchive archive = ZipFile.Open(workFilePath, zipExists ? ZipArchiveMode.Update : ZipArchiveMode.Create))
+            {
+                foreach (var entry in newEntries)
+                {
+                    archive.CreateEntryFromFile(entry.Item1.FullName, entry.Item2);
+                }
+            }
+
+            if (zipExists)
+            {
+                File.Replace(workFilePath, zipFilePath, null);
+            }
+            else
+            {
+                File.Move(workFilePath, zipFilePath);
+            }
+        }
+
         private void MoveFilesToZipByDate(IGrouping<DateTime, Tuple<FileInfo, DateTime>> groupFile, string zipFileName)
         {
             try
@@ -146,22 +263,20 @@
                 }
 
                 string zipFilePath = Path.Combine(_archiveFolderPath, zipFileName);
-                // Update appends to an existing day's zip, so a later pass for the same date adds
-                // entries to it rather than replacing it.
-                ZipArchiveMode mode = File.Exists(zipFilePath) ? ZipArchiveMode.Update : ZipArchiveMode.Create;
-                using (ZipArchive archive = ZipFile.Open(zipFilePath, mode))
-                {
-                    foreach (var file in groupFile)
-                    {
-                        archive.CreateEntryFromFile(file.Item1.FullName, file.Item1.Name);
-                    }
-                }
-
-                // Deletion starts only after the archive is disposed. An exception skips the rest
-                // of the group, but files already deleted stay deleted.
-                foreach (var file in groupFile)
-                {
-                    file.Item1.Delete();
+                // A file that is in use stays in the folder for a later pass, which adds it to the
+                // day's existing zip.
+                List<FileInfo> files = groupFile.Select(v => v.Item1).Where(v => CanRead(v)).ToList();
+                List<Tuple<FileInfo, string>> newEntries = GetNewEntries(files, zipFilePath);
+                if (newEntries.Count > 0)
+                {
+                    AddEntries(newEntries, zipFilePath);
+                }
+
+                // Deletion starts only after the finished zip is in place. A file that cannot be
+                // deleted does not keep the others, and the next pass finds it already stored.
+                foreach (var file in files)
+                {
+                    TryDelete(file);
                 }
             }
             catch
